The match screen already has a tips panel and a tips label wired to it, but nothing ever fills or toggles them. Whatever state the panel is left in by the scene is what players get, and a caller has no way to put a hint on screen for a particular match. Callers should be able to pass an optional tip when they start a match. The tip should show in that panel, and the panel should be hidden when no tip is given. Players should be able to close it. Restarting should keep an open tip but not bring back one the player closed. Existing calls must behave as they do now.

The screen serialises a `tipsGroup` RectTransform and a `tipsLabel` Text next to the objective and timer widgets, but neither is referenced anywhere in the class. Both `Init` overloads set up the objective label, the intro panel, the timer panel and the score panel, then hide the game over panel and show the screen. None of them touches the tips panel. So its visibility and text are whatever the scene was built with, and no caller can put a per-match hint in it. That is a gap in this screen's own job: it owns the in-match HUD, and one HUD element is dead.

The fix is an optional tip string threaded through both overloads. The mission overload gains a trailing `string tip = null` and forwards it to the match overload. The match overload gains the same trailing parameter and stores it in a new private `tip` field beside `mission` and `match`. Appending the parameter with a null default keeps every existing call valid. `Init(ElementData)` from the mission list and `Init(testMission, false, false)` from the AI editor still bind to the mission overload, and they get no tip. `RestartGame`'s calls still resolve as well.

Inside the match overload I set the panel's visibility the same way the timer and score panels are handled, with `SetVisibility` on the RectTransform, right after the score line. If the tip is non-empty, the panel shows and `tipsLabel.text` takes the tip. Otherwise the panel is hidden. I use `string.IsNullOrEmpty` rather than the `IsNullOrEmpty` extension the objective line calls. Whether that extension tolerates a null receiver depends on how it is written in the string plugin, which I would still have to check, and the standard call removes the question.

I considered tying the tip to `displayIntro`, since both are "show something at the start" switches. They are different things, though. The intro is a transient overlay that replays the objective, while the tips panel is a persistent hint. Restarts pass `displayIntro` as false on purpose, and a tip should survive that. Keeping the two independent also means no existing combination of arguments changes what it shows, apart from the tips panel itself.

Restarting needs care. Today `RestartGame` either builds a fresh Match from the mission through `Init(mission, false, false)` or reloads the same Match through `Init(match, null, false)`. Without a change, both paths would pass no tip and wipe it. So I pass the stored `tip` on both paths, using a named argument on the mission path because the tip sits behind five other optional parameters there. The mission path still falls back to `QuitOnVictory` false and to a live timer, exactly as before. The comment above the calls gets a clause about the tip so it stays accurate.

For closing, I add a public `OnTipsCloseButtonClick` handler next to the other button handlers. It hides the panel with `Hide()`, the same call `objectiveIntro` uses, and clears the stored `tip`. Clearing it is what keeps a dismissed tip from coming back on restart: the next `Init` sees null and hides the panel. The scene still has to wire a close button to this handler. Until it does, the tip simply stays up for the match, which is harmless.

Two examples. Under the present lines, `Init(mission)` leaves `tipsGroup` in its scene state, visible or not, with the label's placeholder text. Under the new lines, the same call stores a null `tip`, `hasTip` is false, and the panel is hidden. A call like `Init(mission, tip: "Keep your shooters behind cover")` stores that string, shows the panel and writes the string into `tipsLabel`. If the player then restarts, `RestartGame` calls `Init(mission, false, false, tip: tip)` and the same tip shows again. If the player closes it first, `tip` is null and the restart hides the panel.

Edge cases. An empty string behaves like null and hides the panel. Calling the match overload directly without a tip hides any tip left over from an earlier match. This matches how `QuitOnVictory` is set, except that the tip is always replaced rather than kept. That is deliberate, because a hint from one mission shown over another would be wrong. `OnBackButtonClick` and `PostHide` need nothing: leaving the screen stops the game, and the next `Init` decides the panel's state afresh. `Update` never touches the tips, so the per-frame work is unchanged.

The header comment describes what `Init` sets up and what a restart does. I extend it to mention the tips panel and that a restart keeps an undismissed tip. I also give the new field a short doc comment in the same style as the `-1` fields.

A test should pin down the following. The panel is hidden after an `Init` with no tip, and also with an empty tip. It is shown with the exact text when a tip is given. `RestartGame` keeps it on both the mission path and the match-only path. After the close handler runs, a restart leaves it hidden. Existing calls should also still yield `QuitOnVictory` false after a restart and the same timer and score visibility as before.

@@ -4,7 +4,9 @@
  * timer and score visibility, hides the game over panel and shows the screen. Update polls the
  * running match every frame, rewriting the timer and score labels only when the shown value
  * changes. Hiding the screen stops the game, and a restart stops it and runs Init again without
- * the intro. The play, pause and speed buttons forward to the game.
+ * the intro. The play, pause and speed buttons forward to the game. An optional tip passed to
+ * Init fills the tips panel, which is hidden otherwise; a restart keeps the tip unless the
+ * player closed it.
  */
 using GARVINOR.Games.Gladiabots;
 using GARVINOR.Plugins.Advertisement;
@@ -42,6 +44,11 @@
 		private Mission mission;
 		private Match match;
 		/// <summary>
+		/// Tip shown in the tips panel for the current match, or null when there is none or the
+		/// player closed it. Passed again by RestartGame.
+		/// </summary>
+		private string tip;
+		/// <summary>
 		/// The -1 starting values make the first Update comparison differ from a real reading, so
 		/// the labels get written. They are not reset by Init.
 		/// </summary>
@@ -51,7 +58,7 @@
 		private int previousP2Score = -1;
 		
 
-		public void Init(Mission mission, bool canChangeAI = true, bool displayIntro = true, bool keepSameAI = false, bool includeTimer = true, bool quitOnVictory = false)
+		public void Init(Mission mission, bool canChangeAI = true, bool displayIntro = true, bool keepSameAI = false, bool includeTimer = true, bool quitOnVictory = false, string tip = null)
 		{
 			int missionLaunchCount = mission.GetLaunchCount();
 			int totalMissionLaunchCount = GladiabotsPlayerStatManager.Instance.GetStatInt("TotalMissionLaunchCount", 0);
@@ -78,13 +85,14 @@
 			// Only this overload sets QuitOnVictory; calling the match overload directly keeps the
 			// previous value.
 			QuitOnVictory = quitOnVictory;
-			Init(match, mission, displayIntro);
-		}
-
-		public void Init(Match match, Mission mission = null, bool displayIntro = true)
+			Init(match, mission, displayIntro, tip);
+		}
+
+		public void Init(Match match, Mission mission = null, bool displayIntro = true, string tip = null)
 		{
 			this.mission = mission;
 			this.match = match;
+			this.tip = tip;
 
 			GladiabotsGame.Instance.LoadMatch(this.match, this.mission);
 
@@ -101,6 +109,13 @@
 			timerRectTfm.SetVisibility(this.match.Timeout > 0);
 			scoreRectTfm.SetVisibility(this.match.VictoryCondition == GladiabotsGame.VictoryCondition.BestScore);
 
+			// The tips panel shows only when a tip is given; an Init without one hides any tip
+			// left from an earlier match.
+			bool hasTip = !string.IsNullOrEmpty(this.tip);
+			tipsGroup.SetVisibility(hasTip);
+			if (hasTip)
+				tipsLabel.text = this.tip;
+
 			GameOverPanel.Instance.Hide();
 
 			Show();
@@ -135,11 +150,18 @@
 			GladiabotsGame.Instance.StopGame();
 			// With a mission, a fresh Match is built with AI changes and intro off, and
 			// QuitOnVictory falls back to false; without one, the same Match object is loaded
-			// again.
+			// again. Both paths keep the current tip, which is null once the player closed it.
 			if (mission != null)
-				Init(mission, false, false);
+				Init(mission, false, false, tip: tip);
 			else
-				Init(match, null, false);
+				Init(match, null, false, tip);
+		}
+
+		public void OnTipsCloseButtonClick()
+		{
+			// A closed tip stays gone for the rest of this match, restarts included.
+			tip = null;
+			tipsGroup.Hide();
 		}
 
 		public void OnPlayButtonClick()
